The period-splitting tests only succeed with a step of a single month, so a step size above one could be ignored unnoticed. Cover a two-month step over the same period, checking both the step starts and the exact period each query receives.

The existing splitting test calls CalculateList with DateTimeSqlRoundUnits.Month and a step of 1, then checks the keys and the bounds of the second and third queries. With a step of 1, an implementation that honours the number and one that always advances by a single unit look the same. The number is a separate argument, so it deserves a case where its value matters.

Two months over the same dates is a good choice. From 15 January to 20 March, a step of 1 gives starts on 15 January, 15 February and 15 March. A step of 2 should give only 15 January and 15 March, with queries covering 15 January to 15 March and then 15 March to 20 March. If the number were ignored, the extra February key would fail the new case at once. The second step also falls short of its two months, so the cut at To is exercised with a longer step as well.

The new case needs the same pairs of MinSliderParameter and MaxSliderParameter that the present test builds inline with a Select over Queries. Copying that long expression would be awkward, so I put it on CapturedMetric as Periods, next to the list it reads, and let the present test use it too. Its bounds variable keeps the same pairs in the same order, so the checks on bounds[1] and bounds[2] keep their meaning. Periods indexes the parameters directly, so it suits only queries that carry a period; for one without, it throws, which is reasonable in a test.

In the new case I compare the whole list of periods rather than single entries. That pins the number of queries as well as their limits, so a surplus or missing query fails too. I leave out a period that ends exactly on a step boundary: whether that yields one more empty step still has to be checked in CalculateList, and it is a separate question.

@@ -29,6 +29,14 @@
         private class CapturedMetric : PhoneCallModuleMetric
         {
             public readonly List<Tuple<string, Dictionary<string, object>>> Queries = new List<Tuple<string, Dictionary<string, object>>>();
+
+            /// <summary>
+            /// The lower and upper period bounds of every recorded query, in call order.
+            /// </summary>
+            public List<Tuple<object, object>> Periods()
+            {
+                return Queries.Select(q => Tuple.Create(q.Item2[BaseMyTaskFilter.MinSliderParameter], q.Item2[BaseMyTaskFilter.MaxSliderParameter])).ToList();
+            }
 
             protected override T Execute<T>(string sql, Dictionary<string, object> parameters, Func<SqlCommand, T> read)
             {
@@ -98,6 +106,18 @@
         }
 
         [Fact]
+        public void StepOfSeveralUnitsIsCoveredByOneQuery()
+        {
+            var metric = new CapturedMetric();
+
+            // Steps of 2 months from 15 Jan leave a short second step, from 15 Mar to 20 Mar.
+            var values = metric.CalculateList(-1, From, To, DateTimeSqlRoundUnits.Month, 2, TimeSpan.Zero);
+
+            Assert.Equal(new[] { From, From.AddMonths(2) }, values.Keys);
+            Assert.Equal(new[] { Tuple.Create<object, object>(From, From.AddMonths(2)), Tuple.Create<object, object>(From.AddMonths(2), To) }, metric.Periods());
+        }
+
+        [Fact]
         public void PeriodIsSplitIntoStepsAndTheLastIsCutAtItsEnd()
         {
             var metric = new CapturedMetric();
@@ -106,7 +126,7 @@
             var values = metric.CalculateList(-1, From, To, DateTimeSqlRoundUnits.Month, 1, TimeSpan.Zero);
 
             Assert.Equal(new[] { From, From.AddMonths(1), From.AddMonths(2) }, values.Keys);
-            var bounds = metric.Queries.Select(q => Tuple.Create(q.Item2[BaseMyTaskFilter.MinSliderParameter], q.Item2[BaseMyTaskFilter.MaxSliderParameter])).ToList();
+            var bounds = metric.Periods();
             Assert.Equal(Tuple.Create<object, object>(From.AddMonths(1), From.AddMonths(2)), bounds[1]);
             // The last step runs from 15 Mar to To, which is 20 Mar, not a full month.
             Assert.Equal(Tuple.Create<object, object>(From.AddMonths(2), To), bounds[2]);
